In hex mode, a Modbus frame typed with spaces between its bytes can be stored as a different frame. The spaces are dropped and the digits run together, so bytes written without a leading zero shift everything after them, and the user gets no hint. A digit standing alone should count as one byte. A longer group with an odd number of digits is ambiguous, so the cell should go back to the frame held before. Tabs and other white space should separate bytes just as spaces do. Frames already written as whole bytes, cleared cells and the other data types must behave as now.

In hex mode the handler takes the cell text, removes every space, upper-cases what is left and asks `IsHexString` whether the result is hex. If it is, the joined digits go into the value; if not, `strOld` goes back into the cell. The spaces are thrown away before anything looks at them, yet they are the only sign of where one byte ends and the next begins. That is the cause of the problem: the check runs on a string that has already lost the information it would need.

Take `1 3 0 0 0 2`, a natural way to write a six-byte read request. Under the present lines it becomes `130002`, which is perfectly good hex but means three bytes: 13, 00 and 02. Nothing about that string looks wrong to a hex check, so it lands in `wParam`, `rParam` or `reportParam` as if it were what the user meant. With the new lines each lone digit gets a leading zero and the result is `010300000002`, the six bytes that were typed.

A mixed entry goes wrong in the same way and is harder to notice. `11 3 0 6B 0 3` now turns into `11306B03`, four bytes, where the user wrote six. Afterwards it becomes `1103006B0003`. The text written back into the cell is the only feedback, and a shortened run of digits is easy to overlook, particularly in a longer frame. A wrong frame would probably surface only when the device fails to answer or answers something else, a long way from this grid.

So I split the text into groups at white space first and decide group by group. A group of one digit is a byte and is padded to two. A group with an even number of digits is already whole bytes and passes through untouched, so `0103 0000 0002` and `010300000002` still give the same result as today. The joined text then goes to `IsHexString` as before, which keeps a single definition of what counts as a hex digit.

A longer group with an odd number of digits is different. `103` could be 01 03 or 10 03, and I see no honest way to choose. Padding it on the left would be another silent guess, the very thing I want to get rid of. The handler already has an answer for text it cannot accept, which is to give back the frame held before, so I use that. It may be that `IsHexString` already minds the length of the joined string; that still has to be checked, but it could not catch two odd groups whose lengths add up to an even number.

The simpler alternative is to keep the joining and only refuse a result of odd length. That would stop `01 03 0`, which now joins to `01030`, but it would let `1 3 0 0 0 2` through, because six digits look fine. Refusing lone digits as well would be safe but unhelpful, since a single digit between spaces has one sensible reading as a byte. The cost is that someone who spaces out every half byte, as in `0 1 0 3`, now gets `00010003` instead of `0103`. I accept that, because reading each group as bytes is the only consistent rule.

White space needs care too. The present line removes only the plain space, so a tab between bytes pasted from a table stays in the text and reaches the hex check. Splitting on all white space treats a tab like a space, and runs of several separators produce no empty groups. Text made of spaces alone yields no groups at all, so the frame becomes an empty string, just as today, and clearing a cell keeps working. I keep the empty case ahead of the `IsHexString` call, because the present condition does not ask it about empty text either.

The change stays inside the branch for the `hex` data type. For any other data type the text goes into the value as typed, and spaces there may well be part of the content. All three frame columns share this handler, so the written, read and report frames are corrected together. The program fills one of these grids with the `down` entries and another with the `up` entries, and both gain the same behaviour without any change on their side.

I do not touch frames that are already stored. A frame that was joined wrongly earlier cannot be told apart from one that was meant that way, so rewriting it on display would be a fresh guess. Such a frame changes only when somebody types it again. The comment above the handler currently promises digits without spaces and a fallback for text that is not hex; it has to describe the grouping rule and the second reason for falling back as well.

A test should set a frame cell in hex mode and look at both the cell and the value. I would pin `1 3 0 0 0 2` giving `010300000002`, `01 03` giving `0103`, a tab between bytes, lower-case input coming out upper-case, and spaces alone giving an empty frame. For refusal, `103` and `010 300` should each leave the earlier frame in place, the second because its six joined digits would pass a check on length alone. One more case with a data type other than hex should show that spaces survive there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
@@ -11,13 +12,19 @@
     /// <summary>
     /// A custom-mode list of the Modbus client (W/R or status report): one row per attribute value
     /// of each entry, the entry in clSceneObject and the value in clValueObject; the frame cells
-    /// edit the value's frames.
+    /// edit the value's frames. In hex mode a frame is typed as bytes, with or without white space
+    /// between them.
     /// </summary>
     [ToolboxItem(false)]
     public partial class ModbusStandarClientCustomControl : BaseDataGirdViewControl
     {
         ProjectStruct ProjectStructTmp = null;
         GateWayCommon GateWayCommonTmp = null;
+
+        /// <summary>
+        /// The hex digits that make up one byte of a frame.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
 
         public ModbusStandarClientCustomControl(ProjectStruct project, GateWayCommon gateWay, bool isUnEdit)
         {
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// An edited frame goes into its value; in hex mode it is kept as upper-case hex digits
-        /// without spaces, and text that is not hex gives back the frame held before.
+        /// without white space, two for each byte, a digit standing alone being a byte of its own.
+        /// Text that is not hex, or whose groups do not hold whole bytes, gives back the frame
+        /// held before.
         /// </summary>
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
@@ -75,8 +84,8 @@
             string strText = Convert.ToString(this[e.ColumnIndex, e.RowIndex].Value) ?? "";
             if (GateWayCommonTmp.myModbusStandarClient.customize.dataType == "hex")
             {
-                strText = strText.Replace(" ", "").ToUpper();
-                if (strText != "" && !ControlCommonFunction.IsHexString(strText)) strText = strOld;
+                string strFrame;
+                strText = TryGetHexFrame(strText, out strFrame) ? strFrame : strOld;
                 isLoading = true;
                 this[e.ColumnIndex, e.RowIndex].Value = strText;
                 isLoading = false;
@@ -85,5 +94,34 @@
             else if (e.ColumnIndex == clRParam.Index) oneValue.rParam = strText;
             else oneValue.reportParam = strText;
         }
+
+        /// <summary>
+        /// Joins the groups of a typed hex frame into upper-case digits; white space separates the
+        /// groups. False when a group does not hold whole bytes or the text is not hex; text
+        /// without any group is the empty frame.
+        /// </summary>
+        private static bool TryGetHexFrame(string strText, out string strFrame)
+        {
+            strFrame = "";
+            StringBuilder sbFrame = new StringBuilder();
+            foreach (string strGroup in strText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strBytes = GetGroupBytes(strGroup);
+                if (strBytes == null) return false;
+                sbFrame.Append(strBytes);
+            }
+            strFrame = sbFrame.ToString();
+            return strFrame == "" || ControlCommonFunction.IsHexString(strFrame);
+        }
+
+        /// <summary>
+        /// The digits of one group as whole bytes: a single digit gets its leading zero; a longer
+        /// group with an odd number of digits could be read in several ways and gives null.
+        /// </summary>
+        private static string GetGroupBytes(string strGroup)
+        {
+            if (strGroup.Length == 1) return strGroup.PadLeft(HexDigitsPerByte, '0');
+            return strGroup.Length % HexDigitsPerByte == 0 ? strGroup : null;
+        }
     }
 }
